The login screen always starts on area 1, or whatever `areaNumber` is set to in the scene. A player who last played on another area has to pick it again on every launch. The device should remember the area the player last connected to and choose it again next time. It should fall back to today's default when nothing usable has been saved.

`areaNumber` is a public int that starts at 1. `Update` reads it once the platform reports a login. It uses the value to build the server name key `"Common.CBServerName_" + areaNumber` and passes it to `GameMain.StartConnection`. Nothing in this class writes the value anywhere, so it is lost when the app closes. `Awake` already restores per-device state: it rebuilds `accountInfoList` from the `localAccountInfoKey` preference. The area choice has no matching store, which is the gap.

I will add a second public preference key next to `localAccountInfoKey`. `Update` will write the area to that key at the moment it starts connecting, in the same branch that sets `mConnecting = true`. `Awake` will read it back after the accounts are loaded. I am deliberately not folding the area into the account entries. The "account,password,isVisitor" format is also parsed and rewritten by `YijieLogin`, and a fourth field there would change a stored format another class depends on. The area belongs to the device anyway, not to one account. I store it as a string through `LocalPrefManager.GetStringValue`/`SetStringValue` and parse it with `int.TryParse`. Those string accessors are the ones this class and its callers already use, so the new code relies on nothing new. I save on connection start rather than on a confirmed game login because this class has no success hook, only a failure check that watches `sdkLoginSuccess` drop. The area the player tried to enter is the choice worth remembering, even if that particular attempt fails.

Edge cases: on first launch the key is missing, `GetStringValue` returns `string.Empty`, TryParse fails, and `areaNumber` keeps its current default. A corrupted value such as "abc", or a non-positive number such as "0", is ignored in the same way. Neither can produce a server name key like `Common.CBServerName_0`. One side effect is that a saved area now overrides a value set in the scene. That is the point of the feature, but it is worth knowing when testing in the editor. Saving happens only in the connecting branch, so a failed HTTP login in `OnLoginResult` stores nothing.

A test should check three things. With the key absent, the area stays 1. After a connection starts with `areaNumber` 3, the preference holds "3". A fresh component then restores 3 in `Awake`. The startup tests set the account key through `PlayerPrefs`, so they should probably also clear the new key. Otherwise a saved area can leak between cases.

Example: a player selects area 3 and the platform reports a login. Today the next launch shows area 1, and `serverName` is looked up under `Common.CBServerName_1`. With the new lines the first session stores "3" under the area key. On the next launch `Awake` sets `areaNumber` to 3, so the lookup uses `Common.CBServerName_3` and `StartConnection` receives 3. If the stored value is "-2", `Awake` leaves `areaNumber` at 1, exactly as today.

@@ -25,6 +25,8 @@
 
     // Saved accounts: "account,password,isVisitor(1/0)" entries joined by '|'.
     public const string localAccountInfoKey = "LocalAccountInfo";
+    // The area last connected to on this device, as a decimal string.
+    public const string localAreaNumberKey = "LocalAreaNumber";
 
     public QHDictionaryEx<string, AccountInfo> accountInfoList = new QHDictionaryEx<string, AccountInfo>();
     public GameObject firstLogin;
@@ -53,6 +55,13 @@
                 accountInfoList[info[0]] = account;
             }
         }
+
+        // The area last connected to is chosen again; without a valid saved area the default stays.
+        int savedArea;
+        if (int.TryParse(LocalPrefManager.GetStringValue(localAreaNumberKey, string.Empty), out savedArea) && savedArea > 0)
+        {
+            areaNumber = savedArea;
+        }
     }
 
     void Update()
@@ -68,6 +77,8 @@
         {
             mConnecting = true;
             firstLogin.SetActive(false);
+            // Remember the area for the next launch.
+            LocalPrefManager.SetStringValue(localAreaNumberKey, areaNumber.ToString());
             GameMain.serverName = LanguageManager.GetValue("Common.CBServerName_" + areaNumber);
             PlatformTool tool = PlatformTool.instance;
             GameMain.StartConnection(tool.centerIP, tool.centerPort, tool.UserId, tool.SessionId, areaNumber, mVisitor);
